While an online player waits for the opponent, every failed poll of the game shows its own error dialog. The next poll goes out ten seconds later whether or not that dialog was dismissed, so a short outage fills the screen with error boxes. Worse, if fetching the opponent's turns fails once control comes back, the game still syncs and starts a replay from whatever turn records it already has. Waiting should survive brief outages quietly, back off while the server stays unreachable, and surface one error at a time. A missing turn fetch should be retried, never replayed from stale records.

The wait for the opponent lives in WaitOnTurnFromServer. Each pass runs GameRequestTimer, which waits up to a fixed 10 seconds in half-second steps and can be cut short through refreshGameImmediately. Then it calls RequestGameData and spins until serverRequestComplete is set. OnGameRequestComplete sets that flag as its very first statement, before it looks at the status. On an error it then calls MessageBox.Create with MessageBoxErrorCallback. So a failed poll releases the loop at once, the loop waits another 10 seconds and polls again, and a second dialog is created while the first may still be open.

For example, if the server is unreachable for 40 seconds, the present code makes about four polls, and each one that fails creates its own "Error!" box. Nothing in the loop distinguishes a single dropped request from a real outage. The interval also never changes, so a dead server keeps getting a request every 10 seconds for as long as the player waits.

The second problem follows right after the loop. When IsMyTurn or IsComplete becomes true, RequestTurnData asks for the recent turns. OnTurnRequestComplete also sets serverRequestComplete first, and on failure it only shows a dialog and skips ParseTurnData. WaitOnTurnFromServer then goes on to post OnGameUpdated, hide the banner and call SyncToOnlineGameState(false). That method counts the turns to replay from numTurns and reads them with GetTurn. The new game instance probably carries only the turn data kept over through UseTurnDataFromInstance, so the opponent's latest turns are probably missing, and the replay runs against records that are stale or absent.

I want three outcomes. First, a few failed polls in a row are retried without bothering the player. Second, the wait between polls grows while failures continue. Third, once the outage is clearly real, exactly one dialog is up at a time and the next poll waits until it is dismissed. For the turn fetch, a failure should show its error and then ask again, so the sync only runs after the turns have actually arrived.

The callbacks need to tell the waiting coroutine whether the request worked. Today serverRequestComplete only means "finished". I could reuse it with a third state, but it is a bool shared by every server call, and the submit paths depend on its present meaning. So I add a separate lastRequestSucceeded field. RequestGameData and RequestTurnData clear it, and their callbacks set it from the status. The submit and finish callbacks stay untouched. They already keep the flag false on failure and rely on their Retry/Cancel dialogs, which is the behaviour I am copying.

For the back-off I count consecutive failed game fetches in consecutivePollFailures. A small helper, CurrentPollInterval, doubles POLL_INTERVAL (10) once per failure and caps the result at MAX_POLL_INTERVAL (60). Zero failures give 10, one gives 20, two give 40, and three or more give 60. GameRequestTimer takes the duration as a parameter instead of the literal 10f. Its refreshGameImmediately handling stays as it is, so the external "refresh now" request still cuts even a long back-off short, which matters for the game list opening a game. The counter is reset when WaitOnTurnFromServer starts, on any successful fetch, and in ResetAll, so a new wait or a new game always starts at 10 seconds.

OnGameRequestComplete keeps the successful path as it is: it parses the instance, keeps the local turn data and swaps it in, and only then sets the flag. On failure it increments the counter. Below POLL_FAILURES_BEFORE_ERROR, which is 3, it just releases the loop quietly. At or above it, it creates the dialog and does not set the flag. MessageBoxErrorCallback already sets serverRequestComplete, so dismissing the dialog is what lets the loop continue. That gives at most one dialog at a time, because the loop cannot poll while one is open.

Run the 40-second outage again under the new lines. The first poll after 10 seconds fails silently and the next wait is 20. That poll fails silently and the next wait is 40. If the server is back by then, the third poll succeeds, the counter drops to 0, and the player never saw an error. In a longer outage the third failure shows one dialog. After it is dismissed the wait is 60 seconds, and a further failure shows one more dialog, so errors come no faster than once a minute and never pile up.

For the turn fetch I put RequestTurnData inside a loop that repeats until lastRequestSucceeded. OnTurnRequestComplete now only sets serverRequestComplete on success. On failure it shows the dialog and lets MessageBoxErrorCallback release the wait, and the loop then asks again. Without that change the loop would re-request in the same frame the dialog appeared and create another dialog on each response. StatusDialog.Close still runs first in both branches, and RequestTurnData shows "Loading..." again for each attempt.

One edge case is a server that stays down for good after control has returned. The turn fetch then keeps offering an error and retrying. That is intended: nothing useful can happen without the turns. The player can still leave, because OnReturnMainMenu calls StopAllCoroutines, which ends the loop. If the dialog is dismissed after that, MessageBoxErrorCallback only sets a flag that nobody is waiting on, which is the same as today.

The resigned path does not change: it still skips the turn fetch and only hides the banner. IsComplete still ends the polling loop as soon as a successful poll reports it. A failed poll never replaces Game.OnlineGameInstance, so the loop condition is always tested against the last good instance, as the present comment already says for failures.

I also looked at whether the timeout argument needs its own handling. Both callbacks ignore it today, and a timed-out request probably arrives with a status other than HTTP_OK, so it counts as a failure. I leave it that way rather than guess at a separate meaning.

Alternatives the code suggests include keeping the fixed 10 seconds and only suppressing repeated dialogs with a "dialog open" flag. That still hammers a dead server and still releases the loop before the player has reacted. Another is to move the polling into a separate retry helper shared by every request. But the submit paths already have deliberate Retry/Cancel semantics, including discarding cached turns on Cancel, and I do not want to change them. Keeping the new behaviour inside the two fetch callbacks and WaitOnTurnFromServer limits it to the waiting flow.

A test should pin down the interval sequence 10, 20, 40, 60, 60 for zero to four failures, and the reset to 10 after one success. It should also check that the first two failures release the loop without MessageBox.Create, that the third holds the loop until MessageBoxErrorCallback runs, and that refreshGameImmediately still ends a 60-second wait at the next half-second step. For turns, a failed fetch followed by a successful one should call ParseTurnData exactly once, and SyncToOnlineGameState should run only after that.

@@ -146,6 +146,24 @@
     /// callback sets it true, so two requests in flight would overwrite each other's signal.
     /// </summary>
     private bool serverRequestComplete = false;
+
+    /// <summary>
+    /// Set by the game and turn fetch callbacks to say whether the last fetch succeeded, so the
+    /// waiting coroutine can tell a real update from a failed one.
+    /// </summary>
+    private bool lastRequestSucceeded = false;
+
+    /// <summary>
+    /// Number of game fetches in a row that failed while waiting on the opponent. Reset by any
+    /// successful fetch, at the start of each wait and by ResetAll.
+    /// </summary>
+    private int consecutivePollFailures = 0;
+
+    // Polling interval while waiting on the opponent, and how far it may stretch after failures
+    private const float POLL_INTERVAL = 10f;
+    private const float MAX_POLL_INTERVAL = 60f;
+    // Failed polls in a row that are retried quietly before the player sees an error
+    private const int POLL_FAILURES_BEFORE_ERROR = 3;
 
     /// <summary>
     /// Powerup data saved from a redone turn, so that it still reaches the server with the turn
@@ -542,15 +560,27 @@
     }
 
     /// <summary>
-    /// Waits up to 10 seconds in 0.5-second steps. Setting refreshGameImmediately from outside cuts
-    /// the wait short. The flag is cleared on entry and on exit, so a request made before this wait
-    /// began is ignored.
-    /// </summary>
-    IEnumerator GameRequestTimer() {
+    /// The normal interval while polls succeed, doubled for each failure in a row and capped at
+    /// MAX_POLL_INTERVAL. Example: 0 failures gives 10, 1 gives 20, 2 gives 40, 3 or more give 60.
+    /// </summary>
+    float CurrentPollInterval() {
+        float interval = POLL_INTERVAL;
+        for (int i = 0; i < this.consecutivePollFailures && interval < MAX_POLL_INTERVAL; i++) {
+            interval *= 2f;
+        }
+        return Mathf.Min(interval, MAX_POLL_INTERVAL);
+    }
+
+    /// <summary>
+    /// Waits up to the given number of seconds in 0.5-second steps. Setting refreshGameImmediately
+    /// from outside cuts the wait short. The flag is cleared on entry and on exit, so a request made
+    /// before this wait began is ignored.
+    /// </summary>
+    IEnumerator GameRequestTimer(float duration) {
         this.refreshGameImmediately = false;
 
         float time = 0;
-        while (time < 10f && !this.refreshGameImmediately) {
+        while (time < duration && !this.refreshGameImmediately) {
             yield return new WaitForSeconds(0.5f);
             time += 0.5f;
         }
@@ -562,9 +592,10 @@
         NotificationCenter.PostNotification(notify);
 
         // Each pass waits, fetches the game instance, then waits for the shared flag. A failed
-        // fetch leaves the instance as it was, so polling continues.
+        // fetch leaves the instance as it was, so polling continues on a longer interval.
+        this.consecutivePollFailures = 0;
         while (!Game.OnlineGameInstance.IsMyTurn && !Game.OnlineGameInstance.IsComplete) {
-            yield return StartCoroutine(this.GameRequestTimer());
+            yield return StartCoroutine(this.GameRequestTimer(this.CurrentPollInterval()));
 
             this.RequestGameData();
             while (!this.serverRequestComplete) {
@@ -575,12 +606,15 @@
 
         if (!Game.OnlineGameInstance.resigned) {
             // Once control returns, recent turn records are fetched, and the sync below can start
-            // a replay of the opponent's turns.
-            this.RequestTurnData();
-            while (!this.serverRequestComplete) {
-                yield return null;
-            }
-            this.serverRequestComplete = false;
+            // a replay of the opponent's turns. A failed fetch is retried once its error is
+            // dismissed, because syncing without the opponent's turns would replay stale records.
+            do {
+                this.RequestTurnData();
+                while (!this.serverRequestComplete) {
+                    yield return null;
+                }
+                this.serverRequestComplete = false;
+            } while (!this.lastRequestSucceeded);
 
             notify = new Notification(NotificationType.OnGameUpdated);
             NotificationCenter.PostNotification(notify);
@@ -909,6 +943,7 @@
 
     void RequestGameData() {
         this.serverRequestComplete = false;
+        this.lastRequestSucceeded = false;
 
         string url = "games/" + Game.OnlineGameInstance.GameID;
         Server.Get(url, this.OnGameRequestComplete);
@@ -916,6 +951,7 @@
 
     void RequestTurnData() {
         this.serverRequestComplete = false;
+        this.lastRequestSucceeded = false;
 
         StatusDialog.Show("Loading...");
 
@@ -931,29 +967,39 @@
     }
 
     void OnGameRequestComplete(string text, int status, bool timeout) {
-        // The flag is set before the status is checked, so errors also release the waiting loop,
-        // which then polls again.
-        serverRequestComplete = true;
-
-        if (status != Server.HTTP_OK) {
-            MessageBox.Create("Error!", text, MessageBox.MessageBoxStyle.Ok, this.MessageBoxErrorCallback);
-        } else {
+        this.lastRequestSucceeded = (status == Server.HTTP_OK);
+
+        if (!this.lastRequestSucceeded) {
+            this.consecutivePollFailures++;
+            // Brief outages are retried quietly on a longer interval. Once they persist, the error
+            // is shown and the waiting loop is released only when it is dismissed, so one dialog
+            // stands for the outage rather than one per poll.
+            if (this.consecutivePollFailures < POLL_FAILURES_BEFORE_ERROR) {
+                serverRequestComplete = true;
+            } else {
+                MessageBox.Create("Error!", text, MessageBox.MessageBoxStyle.Ok, this.MessageBoxErrorCallback);
+            }
+        } else {
+            this.consecutivePollFailures = 0;
             ServerGameInstance game = JsonHelper.ToObject<ServerGameInstance>(text);
             // The fetched instance keeps the turn data already held locally before it replaces the
             // old instance.
             game.UseTurnDataFromInstance(Game.OnlineGameInstance);
             Game.OnlineGameInstance = game;
+            serverRequestComplete = true;
         }
     }
 
     void OnTurnRequestComplete(string text, int status, bool timeout) {
-        serverRequestComplete = true;
         StatusDialog.Close();
-
-        if (status != Server.HTTP_OK) {
+        this.lastRequestSucceeded = (status == Server.HTTP_OK);
+
+        if (!this.lastRequestSucceeded) {
+            // The waiting coroutine is released when the error is dismissed, and then asks again.
             MessageBox.Create("Error!", text, MessageBox.MessageBoxStyle.Ok, this.MessageBoxErrorCallback);
         } else {
             Game.OnlineGameInstance.ParseTurnData(text);
+            serverRequestComplete = true;
         }
     }
 
@@ -1015,6 +1061,8 @@
         this.cachedRedoData = string.Empty;
         this.firstPlayerThisRound = 0;
         this.numPerfectLaunchesP1 = 0;
+        this.consecutivePollFailures = 0;
+        this.lastRequestSucceeded = false;
     }
 
     /// <summary>
